In the Remoting setup, the integrated and username/password authentication branches each copy the same channel-property logic: setting credentials, preauthentication, unsafe connection sharing and the connection group name. Only the credentials and the group name differ. The two copies can drift apart whenever a new optimization flag is handled. Keep one shared path for this logic so both modes behave identically apart from those two values.

In SetupRemotingProxy, the switch on auth does the same work twice. After the IIS authentication call, the Integrated case fetches the proxy's channel sink properties and stores CredentialCache.DefaultCredentials under "credentials". The UsernamePassword case fetches the same dictionary and stores a NetworkCredential built from the "local_" or "remote_" settings. Both cases then set "preauthenticate" when the Preauthenticate flag is present and "unsafeauthenticatedconnectionsharing" when UnsafeAuthenticatedConnectionSharing is present. If opt is not None, both set "connectiongroupname", to "INTEGRATED" in one case and "BASIC" in the other. Apart from those two values the blocks match line for line. Even the explanatory comment about connection groups sits on only one of them. A future optimization flag would have to be added in both places, and missing one would quietly skew the measurements for that authentication mode.

I will move the shared part into one private static method in the class. It takes the proxy, the credentials as ICredentials, the TestOptimizations value and the connection group name. It gets the sink properties, writes the credentials, and applies the three optimization checks in the current order. Each auth case then keeps its IIS authentication call and its own way of building the credentials, and makes one call. I choose a method over a variable set inside the switch followed by a common tail after it. The None case must not touch the sink properties, so a shared tail would need an extra guard on auth, and that would be harder to read than a helper. Both DefaultCredentials and NetworkCredential are ICredentials, and System.Net is already imported, so no new import is needed. The proxy parameter can be typed as object, which is what GetChannelSinkProperties accepts.

Here is an example with auth Integrated and opt Preauthenticate. Today the dictionary ends up with the default credentials, "preauthenticate" set to true, and "connectiongroupname" set to "INTEGRATED". With the helper the same three entries are written in the same order. With UsernamePassword and opt None, both today's code and the new code write only "credentials" and nothing else. The None case still only calls SetIISAuthentication with its cleanup flags and never touches the properties.

The `IDictionary props` local that the UsernamePassword case borrowed from the Integrated case disappears from the auth switch. The Hashtable named props in the transport switch sits in a separate block and is unaffected. The existing comments need care. The comment about credentials coming from the current process identity stays on the Integrated call. The comment about the settings prefix stays on the UsernamePassword call. The comment about separate connection groups moves to the helper's summary, where it now covers both modes. Only the sink properties of Remoting proxies change, so the ASMX and COM+ paths and the output format of the results file stay as they are.

A test should build Remoting proxies with both authentication modes and several combinations of optimization flags. For each, it should check the sink properties for "credentials", "preauthenticate", "unsafeauthenticatedconnectionsharing" and "connectiongroupname". The key checks are that the group name is "INTEGRATED" or "BASIC" only when opt is not None, and that an empty opt adds no entries beyond the credentials.

@@ -430,6 +430,30 @@
 		}
 
 		/// <summary>
+		/// Sets the credentials on the channel sink properties of a Remoting proxy and applies the
+		/// authentication-related optimizations. When any optimization flag is set, requests are
+		/// placed in the given connection group, so integrated and basic requests stay separate.
+		/// </summary>
+		private static void ApplyChannelCredentials(object proxy, ICredentials credentials,
+			TestOptimizations opt, string connectionGroup)
+		{
+			IDictionary props = ChannelServices.GetChannelSinkProperties(proxy);
+			props["credentials"] = credentials;
+			if ((opt & TestOptimizations.Preauthenticate) == TestOptimizations.Preauthenticate)
+			{
+				props["preauthenticate"] = true;
+			}
+			if ((opt & TestOptimizations.UnsafeAuthenticatedConnectionSharing) == TestOptimizations.UnsafeAuthenticatedConnectionSharing)
+			{
+				props["unsafeauthenticatedconnectionsharing"] = true;
+			}
+			if (opt != TestOptimizations.None)
+			{
+				props["connectiongroupname"] = connectionGroup;
+			}
+		}
+
+		/// <summary>
 		/// Configures the .NET Remoting environment and returns a shared proxy according to the passed parameters.
 		/// </summary>
 		/// <param name="auth"></param>
@@ -566,50 +590,18 @@
 					// setup IIS Authentication
 					conf.SetIISAuthentication(host, "PerfServer", false, false, true);
 					
-					// set new channel properties
-					IDictionary props  = ChannelServices.GetChannelSinkProperties(manualRemote);
 					// Uses the credentials of the current process identity.
-					props["credentials"] = CredentialCache.DefaultCredentials;
-					if ((opt & TestOptimizations.Preauthenticate) == TestOptimizations.Preauthenticate)
-					{
-						props["preauthenticate"] = true;						
-					}
-					if ((opt & TestOptimizations.UnsafeAuthenticatedConnectionSharing) == TestOptimizations.UnsafeAuthenticatedConnectionSharing)
-					{
-						props["unsafeauthenticatedconnectionsharing"] = true;
-					}
-					// When any optimization flag is set, integrated and basic requests are placed
-					// in separately named connection groups.
-					if (opt != TestOptimizations.None)
-					{
-						props["connectiongroupname"] = "INTEGRATED";
-					}
+					ApplyChannelCredentials(manualRemote, CredentialCache.DefaultCredentials, opt, "INTEGRATED");
 					break;
 
 				case TestAuthentication.UsernamePassword:
 					// setup IIS Authentication
 					conf.SetIISAuthentication(host, "PerfServer", false, true, false);
 
-					// set new channel properties
-					props  = ChannelServices.GetChannelSinkProperties(manualRemote);
 					// Each value is looked up under the "local_" or "remote_" prefix chosen above.
-					props["credentials"] = new NetworkCredential(ConfigurationSettings.AppSettings[user + "http_username"], 
+					ApplyChannelCredentials(manualRemote, new NetworkCredential(ConfigurationSettings.AppSettings[user + "http_username"], 
 						ConfigurationSettings.AppSettings[user + "http_password"], 
-						ConfigurationSettings.AppSettings[user + "http_domain"]);
-					if ((opt & TestOptimizations.Preauthenticate) == TestOptimizations.Preauthenticate)
-					{
-						props["preauthenticate"] = true;						
-					}
-					if ((opt & TestOptimizations.UnsafeAuthenticatedConnectionSharing) == TestOptimizations.UnsafeAuthenticatedConnectionSharing)
-					{
-						props["unsafeauthenticatedconnectionsharing"] = true;
-					}
-
-					if (opt != TestOptimizations.None)
-					{
-						props["connectiongroupname"] = "BASIC";
-					}
-
+						ConfigurationSettings.AppSettings[user + "http_domain"]), opt, "BASIC");
 					break;
 			}
 
